Every level scene is built the same way today. Each level from the level data is registered with the same builder, which always makes the same 5x5 board, one red starter, one red receiver and a toolbar with one mirror and one deintersector. Only the tutorial flag differs. Playing through a box therefore means solving the same puzzle again and again.

Levels should be able to differ in board size, in the number, place, direction and colour of their starters and receivers, and in the toolbar counts. The tutorial, and any level without its own setup, should keep today's board exactly as it is.

At the moment `Add` flattens every level group into one sequence and registers each level at its `BuildIndex` with `() => BuildLevel(false)`. The comment above that loop even says that every level scene is built alike. `BuildLevel` itself hard-codes everything that makes a level a puzzle. The floor loops run x and z from -2 to 2. The effector JSON fixes both counts at 1. Exactly one `Receiver(new Vector3(0, 0.5f, 2), RayColor.Red)` and one `Starter(new Vector3(-3, 0.5f, 0), Vector3.right, RayColor.Red)` are made. The only thing that reaches `BuildLevel` from outside is the tutorial flag, so there is nowhere to say what a given level should look like.

The fix is to give the builder a description of the level and let the registration loop pick one per level. I want that description to be plain data kept next to the builders. It should hold a half-size for the square board, a count for each of the two effector types the toolbar already offers, and arrays of starter and receiver spots, each with a position and colour, plus a direction for starters. `Receiver` and `Starter` already take exactly those arguments, so each spot maps straight onto one call. I will add a small `LevelLayout` class with `StarterSpot` and `ReceiverSpot` structs nested in `Scenes`, because nothing outside this file needs to construct them apart from tests.

Compatibility matters more than anything else here. Test code calls `Scenes.BuildLevel(false)` directly and wraps it with extra objects for index 3. Other tests call `Scenes.Starter` and `Scenes.Receiver` to add pieces around the level that `BuildLevel(false)` makes, and they place those pieces by coordinates that assume the 5x5 board. So `BuildLevel(bool)` has to keep producing the same board, starter, receiver and toolbar. I will keep that signature and have it forward to a new overload `BuildLevel(bool, LevelLayout)` with a `DefaultLayout` that restates today's values exactly: `HalfSize` 2, `Mirrors` 1, `Deintersectors` 1, a red receiver at (0, 0.5, 2) and a red starter at (-3, 0.5, 0) facing `Vector3.right`. The tutorial registration also goes through `BuildLevel(true)` and so stays on the default.

One option the code suggests is to turn `BuildLevel` into a builder per level, a lambda for each scene that makes its own objects as the test helper does with its extra callback. That would duplicate the level shell for every level: the `Level` object with its callbacks, the Pause toggle, the Skip or ForceNext button, the `MirrorsManager` and the hint. It would also scatter the puzzle definitions among builder code. A table of layouts keeps the shell in one place, and the only thing that varies is the data that should vary.

The layout also needs a key. The static level data offers `BuildIndex` and `PathId`. Keying by build index would tie the table to the scene numbering, and keying by path would tie it to strings. I will key by position in the flattened level order instead, which is the order `Add` already walks. A new `Layouts` array holds the entries, and `LayoutFor(order)` returns `Layouts[order]` when the order is within the array and `DefaultLayout` otherwise. So `Layouts[0]` is `DefaultLayout` itself. The first level stays exactly as it plays now, and so does every level beyond the table's end, until someone writes a layout for it. A level count larger than the table is therefore harmless.

The registration loop changes from a `foreach` over the lazy sequence to an indexed loop over `ToArray()`. It reads `LayoutFor(i)` into a local declared inside the loop body, and the lambda captures that local, so each scene keeps its own layout. Only the lambda's argument list changes. `AddScene` still gets the same index and path per level, in the same order.

Inside the new overload three spots change. The first is the effector JSON. Today the string is `{"Effectors":[{"Type":0,"_count":1},{"Type":1,"_count":1}]}`. It becomes the same text with the two counts concatenated in from `layout.Mirrors` and `layout.Deintersectors`. For `DefaultLayout` that yields the identical string, and for a layout with `Mirrors` 2 and `Deintersectors` 1 it yields `{"Effectors":[{"Type":0,"_count":2},{"Type":1,"_count":1}]}`. Both entries are always written, so the toolbar keeps its two effector types in the same order. None of the table's layouts uses a count of zero, because I would rather not find out what the count view does with an empty entry.

The second spot is the floor. The loops run from `-layout.HalfSize` to `layout.HalfSize` inclusive. With the default half-size of 2 that is still 25 slots from -2 to 2. With a half-size of 3 it is 49 slots from -3 to 3, still one unit apart and centred on the origin, and the comment above the loops has to say that instead of the fixed 25.

The third spot is the pieces. The overload makes every receiver spot first and then every starter spot, which keeps today's order of receiver before starter. The comment about the starter standing one unit off the board's edge becomes a general remark. Every layout in the table places its starters one unit beyond `HalfSize`, so rays enter from outside the board the way the default's does.

Several starters per level also touch the `sceneLoaded` handler in `Add`. It already turns on every `RayStarter` found under the scene's root objects, so a layout with two starters gets both switched on without change. The only caveat stays the existing one: starters on inactive objects are missed, and `Starter` never deactivates its object. I will extend the comment there so the next reader knows multi-starter levels rely on it.

For the initial table I will add three layouts after the default, all using colours the tests already use. The first is a green starter below the board at (0, 0.5, -3) facing forward, with a green receiver in the far corner at (2, 0.5, 2) and two mirrors. The second is a 7x7 board with a blue starter at (4, 0.5, 1) facing left and a blue receiver at (-3, 0.5, -3). The third pairs the default's red starter with a green one at (0, 0.5, -3) so their rays cross at the origin, each heading for its own receiver, with a deintersector in the toolbar. I will not add colour mixing yet, since the mixing rules belong elsewhere. The camera in the main scene sits at (0, 10, -10) and looks back at the origin, and the 7x7 board is probably still in view, given that the level also adds `EnableCameraDrag`.

Field initialisers in a static class run in textual order, so `DefaultLayout` must be declared before `Layouts`, or the table's first slot would be null. I will place both right after `LevelSlotCount`, default first. The layout fields also get defaults: half-size 2, counts 1 and empty spot arrays. A partially written layout then still builds a sensible board instead of failing on a null array.

The file header says the tutorial and the levels differ only in the tutorial flag. That stops being true, so it needs to say how a level's layout is chosen. The summary on `BuildLevel(bool)` moves to describe the default layout, and the new overload gets its own summary covering the shell it still builds.

A test should pin down that `BuildLevel(false)` still gives 25 floor slots, one red starter and one red receiver at the old positions. It should also check that loading the second level in order gives a green starter and two mirrors in the toolbar, and that a level past the table's end falls back to the default board.

@@ -3,7 +3,9 @@
  * builder that creates the scene's objects and wires their fields, buttons and events in code.
  * Main, at index 0, builds GameCore with its LevelLoader, the camera rig and the canvas UI that
  * GuiManager drives. Intro offers a Play button. The tutorial and every level from StaticLevelData
- * share BuildLevel and differ only in the tutorial flag. Host.Child, Host.Button and Host.Text
+ * share BuildLevel; the tutorial builds the default layout, and each level builds the entry of
+ * Layouts at its place in level order, or the default once the table runs out. Host.Child,
+ * Host.Button and Host.Text
  * make named children and controls, and Host.Set takes JSON keyed by field names, with Host.Ref
  * giving the value for an object reference.
  */
@@ -26,6 +28,121 @@
     public const int LevelSlotCount = 6;
 
     /// <summary>
+    /// What makes a level a puzzle: the size of its board, its starters and receivers, and what its toolbar offers.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>
+        /// The board runs from -HalfSize to HalfSize on x and z, one FloorSlot per unit.
+        /// </summary>
+        public int HalfSize = 2;
+
+        /// <summary>
+        /// The _count of effector Type 0, the mirror.
+        /// </summary>
+        public int Mirrors = 1;
+
+        /// <summary>
+        /// The _count of effector Type 1, the deintersector.
+        /// </summary>
+        public int Deintersectors = 1;
+
+        public StarterSpot[] Starters = new StarterSpot[0];
+        public ReceiverSpot[] Receivers = new ReceiverSpot[0];
+    }
+
+    public struct StarterSpot
+    {
+        public Vector3 Position;
+        public Vector3 Direction;
+        public RayColor Color;
+
+        public StarterSpot(Vector3 position, Vector3 direction, RayColor color)
+        {
+            Position = position;
+            Direction = direction;
+            Color = color;
+        }
+    }
+
+    public struct ReceiverSpot
+    {
+        public Vector3 Position;
+        public RayColor Color;
+
+        public ReceiverSpot(Vector3 position, RayColor color)
+        {
+            Position = position;
+            Color = color;
+        }
+    }
+
+    /// <summary>
+    /// The board the tutorial and BuildLevel(bool) build: 5x5, a red starter at (-3, 0.5, 0) facing +x and a red
+    /// receiver on (0, 0.5, 2), with one mirror and one deintersector.
+    /// </summary>
+    public static readonly LevelLayout DefaultLayout = new LevelLayout
+    {
+        HalfSize = 2,
+        Mirrors = 1,
+        Deintersectors = 1,
+        Receivers = new[] { new ReceiverSpot(new Vector3(0, 0.5f, 2), RayColor.Red) },
+        Starters = new[] { new StarterSpot(new Vector3(-3, 0.5f, 0), Vector3.right, RayColor.Red) },
+    };
+
+    /// <summary>
+    /// One layout per level, in level order across all groups. Declared after DefaultLayout, which it starts with.
+    /// Starters stand one unit off the board's edge so that their rays enter from outside.
+    /// </summary>
+    public static readonly LevelLayout[] Layouts =
+    {
+        DefaultLayout,
+        // Green from below the board up x = 0, to a receiver in the far corner.
+        new LevelLayout
+        {
+            HalfSize = 2,
+            Mirrors = 2,
+            Deintersectors = 1,
+            Receivers = new[] { new ReceiverSpot(new Vector3(2, 0.5f, 2), RayColor.Green) },
+            Starters = new[] { new StarterSpot(new Vector3(0, 0.5f, -3), Vector3.forward, RayColor.Green) },
+        },
+        // A 7x7 board: blue from the right edge along z = 1, to the near left corner.
+        new LevelLayout
+        {
+            HalfSize = 3,
+            Mirrors = 2,
+            Deintersectors = 1,
+            Receivers = new[] { new ReceiverSpot(new Vector3(-3, 0.5f, -3), RayColor.Blue) },
+            Starters = new[] { new StarterSpot(new Vector3(4, 0.5f, 1), Vector3.left, RayColor.Blue) },
+        },
+        // Red along z = 0 and green up x = 0 cross at the origin, each bound for its own receiver.
+        new LevelLayout
+        {
+            HalfSize = 2,
+            Mirrors = 2,
+            Deintersectors = 1,
+            Receivers = new[]
+            {
+                new ReceiverSpot(new Vector3(2, 0.5f, -2), RayColor.Red),
+                new ReceiverSpot(new Vector3(-2, 0.5f, 2), RayColor.Green),
+            },
+            Starters = new[]
+            {
+                new StarterSpot(new Vector3(-3, 0.5f, 0), Vector3.right, RayColor.Red),
+                new StarterSpot(new Vector3(0, 0.5f, -3), Vector3.forward, RayColor.Green),
+            },
+        },
+    };
+
+    /// <summary>
+    /// The layout of the level at the given place in level order; DefaultLayout past the end of Layouts.
+    /// </summary>
+    public static LevelLayout LayoutFor(int order)
+    {
+        return order >= 0 && order < Layouts.Length ? Layouts[order] : DefaultLayout;
+    }
+
+    /// <summary>
     /// Adds every scene of the build, and turns the starters on once a scene has loaded, as their animation does.
     /// </summary>
     public static void Add()
@@ -33,14 +150,17 @@
         SceneManager.AddScene(0, "Main", BuildMain);
         SceneManager.AddScene(1, "Intro", BuildIntro);
         SceneManager.AddScene(2, "Tutorial", () => BuildLevel(true));
-        // Each level of every group is registered at its own BuildIndex with the same non-tutorial
-        // builder, so every level scene is built alike.
-        var levels = ResourceManager.StaticLevelData.LevelGroups.SelectMany(g => g.Levels);
-        foreach (var level in levels)
-        {
-            SceneManager.AddScene(level.BuildIndex, level.PathId, () => BuildLevel(false));
-        }
-        // Runs for every scene loaded after Add. Starters on inactive objects are missed, because
+        // Each level of every group is registered at its own BuildIndex with the non-tutorial
+        // builder and the layout at its place in level order; the layout is captured per level.
+        var levels = ResourceManager.StaticLevelData.LevelGroups.SelectMany(g => g.Levels).ToArray();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            var layout = LayoutFor(i);
+            SceneManager.AddScene(level.BuildIndex, level.PathId, () => BuildLevel(false, layout));
+        }
+        // Runs for every scene loaded after Add, so a layout with several starters gets all of
+        // them turned on. Starters on inactive objects are missed, because
         // GetComponentsInChildren is called without includeInactive.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
@@ -184,11 +304,19 @@
     }
 
     /// <summary>
-    /// A 5x5 board round the origin, a red starter at (-3, 0.5, 0) facing +x, a red receiver on (0, 0.5, 2): a mirror
-    /// on (0, 0) solves it. The toolbar offers one mirror and one deintersector. A Pause toggle, and a Skip button in the
-    /// tutorial or a ForceNext one in the levels.
+    /// The default layout: a 5x5 board round the origin, a red starter at (-3, 0.5, 0) facing +x, a red receiver on
+    /// (0, 0.5, 2): a mirror on (0, 0) solves it. The toolbar offers one mirror and one deintersector.
     /// </summary>
     public static void BuildLevel(bool tutorial)
+    {
+        BuildLevel(tutorial, DefaultLayout);
+    }
+
+    /// <summary>
+    /// A level built from the given layout: its board, starters, receivers and toolbar counts. A Pause toggle, and a
+    /// Skip button in the tutorial or a ForceNext one in the levels.
+    /// </summary>
+    public static void BuildLevel(bool tutorial, LevelLayout layout)
     {
         var level = new GameObject("Level");
         var levelComponent = level.AddComponent<Level>();
@@ -211,15 +339,16 @@
         }
 
         var manager = new GameObject("MirrorsManager").AddComponent<MirrorsManager>();
-        // Two effector entries, Type 0 and Type 1, each with a _count of 1, set through JSON on
-        // the manager's Effectors list.
-        Host.Set(manager, "{\"Effectors\":[{\"Type\":0,\"_count\":1},{\"Type\":1,\"_count\":1}]}");
-
-        // x and z each run from -2 to 2, giving 25 FloorSlots one unit apart and centred on the
-        // origin.
-        for (int x = -2; x <= 2; x++)
-        {
-            for (int z = -2; z <= 2; z++)
+        // Two effector entries, Type 0 and Type 1, with the layout's mirror and deintersector
+        // counts, set through JSON on the manager's Effectors list.
+        Host.Set(manager, "{\"Effectors\":[{\"Type\":0,\"_count\":" + layout.Mirrors +
+            "},{\"Type\":1,\"_count\":" + layout.Deintersectors + "}]}");
+
+        // x and z each run from -HalfSize to HalfSize, giving FloorSlots one unit apart and
+        // centred on the origin: 25 for the default half-size of 2.
+        for (int x = -layout.HalfSize; x <= layout.HalfSize; x++)
+        {
+            for (int z = -layout.HalfSize; z <= layout.HalfSize; z++)
             {
                 var slot = new GameObject("FloorSlot");
                 slot.transform.position = new Vector3(x, 0, z);
@@ -227,10 +356,16 @@
             }
         }
 
-        Receiver(new Vector3(0, 0.5f, 2), RayColor.Red);
-        // At x = -3 the starter stands one unit off the board's edge, and facing +x its ray runs
-        // along z = 0 across the board.
-        Starter(new Vector3(-3, 0.5f, 0), Vector3.right, RayColor.Red);
+        // Receivers first, then starters, as the layout lists them. In the default layout the
+        // starter stands at x = -3, one unit off the board's edge, and its ray runs along z = 0.
+        foreach (var spot in layout.Receivers)
+        {
+            Receiver(spot.Position, spot.Color);
+        }
+        foreach (var spot in layout.Starters)
+        {
+            Starter(spot.Position, spot.Direction, spot.Color);
+        }
 
         var hint = new GameObject("LevelHint");
         hint.AddComponent<Animator>().States = new[] { "IN", "OUT", "Switch" };
